Background music can only be started or stopped outright today. Anything that needs a short silence, such as a video or a voice line, has to stop the track, and starting it again begins from the top. A settings refresh in between can bring the music back too early, and starting it afterwards ignores whether the player has music turned off. We want callers to be able to silence the music temporarily and then let it continue from where it was, with overlapping silences and the player's setting respected. Sound effects should still be playable meanwhile, and existing start and stop calls should behave as they do now.

The class has two controls for the track. BgMusicPlay assigns BGMusic, turns looping on and calls Play if the source is idle, and BgMusicStop calls Stop on the source. Neither keeps any memory. After a stop, the next start plays the clip from its beginning, and nothing records that the silence was meant to be brief.

That leaves a caller who wants a temporary silence with no correct sequence. Stopping and then calling BgMusicPlay loses the position, and it also starts the music for a player who has it switched off, because BgMusicPlay never looks at the music flag. Calling RefreshSetting instead would honour the flag, but the track would still restart. If something else refreshes the settings in the middle of the silence with music enabled, BgMusicPlay finds an idle source and starts the track at once.

Say the track is at sample 441000 when a video begins. Today BgMusicStop followed by BgMusicPlay puts it back at sample 0. With the new pair, BgMusicSuspend stores 441000 and stops the source, a RefreshSetting during the video reaches BgMusicPlay and returns early, and BgMusicResume starts the clip and moves it to 441000. For a player with music off, musicRequested is false, so the same pair neither stops nor starts anything.

The obvious alternative is AudioSource.Pause and UnPause. I avoid it because the effects go through PlayOneShot on the same source, and Pause acts on the whole source, one-shots included. I would rather not depend on how a paused source treats new effects; popup windows call Click on this class, and a click during a suspension should sound. Remembering timeSamples and calling Stop leaves the source in the state it already has after BgMusicStop. The cost is that an effect sounding at the instant of suspension can be cut off, just as BgMusicStop can do now.

A second AudioSource for music would separate the two cleanly, but the component is built around the single required source, and objects that create it would get a different setup. That is too large a step for a temporary silence.

Suspensions can overlap: a dialog may open over a video and close first. A plain flag would let the first one to finish bring the music back, so I count instead. Only the first suspension captures the position and stops the source, and only the last resume may start it. A resume with no matching suspension returns without touching the count; otherwise a stray call could push it below zero and make a later suspension ineffective.

I also need to know whether music is supposed to be on, and isPlaying is a poor witness because a one-shot on the shared source may affect it. So musicRequested is set by BgMusicPlay and cleared by BgMusicStop, even while suspended. If the player turns music off during the silence and BgMusicStop is called, the final resume stays quiet; if they turn it on, the final resume starts it. BgMusicStop also clears the stored position, so stopping and then playing during a suspension gives a fresh start, in line with what an explicit stop means today.

Resuming should not go back through the isPlaying check in BgMusicPlay, since an effect still sounding could make it skip the start. Both paths therefore share a small StartBgMusic helper, which BgMusicPlay calls with 0 after its existing check. BGMusic is a public field and could be swapped during a suspension, and a position from a long track might lie beyond the end of a shorter one. The helper compares the clip before assigning it and seeks only when the track is the same. The seek comes after Play and only for a positive position, so an ordinary start makes the same calls on the source as before.

For anyone who never suspends, the count stays at zero, and BgMusicPlay and BgMusicStop do to the source what they do now. The one thing to check is a scene where the AudioSource starts by itself through Play On Awake and nothing ever calls BgMusicPlay: that music is not recorded as requested, so suspending would leave it running. The settings refresh probably covers this in practice, because it calls BgMusicPlay when music is on.

Tests should pin down that a suspend and resume returns to roughly the stored position, that two suspensions need two resumes, that BgMusicPlay during a suspension stays silent until the last resume, that BgMusicStop during one keeps the music off afterwards, and that an extra resume is harmless. Swapping BGMusic while suspended should start the new track from its beginning. The position check needs some tolerance, since playback moves on between the seek and the reading.

@@ -2,7 +2,8 @@
  * Plays background music and UI or game sound effects through the single required AudioSource, as
  * a singleton. Background music uses the source's looping clip, while effects use PlayOneShot on
  * the same source. Effects are gated by the sound flag and vibration by the vibration flag; these
- * flags, together with music, are loaded by RefreshSetting.
+ * flags, together with music, are loaded by RefreshSetting. Background music can be suspended for
+ * a while and resumed at the same position; effects can still be played in the meantime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,14 @@
 	private bool sound = true;
 	private bool vibration = true;
 
+	/// <summary>
+	/// musicRequested follows BgMusicPlay and BgMusicStop even while the music is suspended;
+	/// suspendCount is the number of BgMusicSuspend calls still waiting for a BgMusicResume.
+	/// </summary>
+	private bool musicRequested = false;
+	private int suspendCount = 0;
+	private int resumeSamples = 0;
+
 	public static SoundManager GetInstance()
 	{
 		return _instance;
@@ -34,19 +43,67 @@
 
 	public void BgMusicPlay()
 	{
-		// When the source is already playing, the call does nothing, so a repeated RefreshSetting
+		musicRequested = true;
+		if(suspendCount > 0)
+		{
+			return;
+		}
+		// When the source is already playing, it is left alone, so a repeated RefreshSetting
 		// does not restart the track.
 		if(!audiosrc.isPlaying)
 		{
-			audiosrc.clip = BGMusic;
-			audiosrc.loop = true;
-			audiosrc.Play();
+			StartBgMusic(0);
 		}
 	}
 
 	public void BgMusicStop()
 	{
+		musicRequested = false;
+		resumeSamples = 0;
 		audiosrc.Stop();
+	}
+
+	/// <summary>
+	/// Silences the background music until BgMusicResume has been called once for each suspend.
+	/// </summary>
+	public void BgMusicSuspend()
+	{
+		suspendCount++;
+		// Stop rather than Pause, because effects share the source.
+		if(suspendCount == 1 && musicRequested)
+		{
+			resumeSamples = audiosrc.timeSamples;
+			audiosrc.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The last resume continues the track, unless the music was stopped or never started.
+	/// </summary>
+	public void BgMusicResume()
+	{
+		if(suspendCount == 0)
+		{
+			return;
+		}
+		suspendCount--;
+		if(suspendCount == 0 && musicRequested)
+		{
+			StartBgMusic(resumeSamples);
+		}
+	}
+
+	void StartBgMusic(int samples)
+	{
+		// A position is only valid in the track it was taken from.
+		bool sameTrack = audiosrc.clip == BGMusic;
+		audiosrc.clip = BGMusic;
+		audiosrc.loop = true;
+		audiosrc.Play();
+		if(sameTrack && samples > 0)
+		{
+			audiosrc.timeSamples = samples;
+		}
 	}
 
 	public void Vibration()
@@ -175,6 +232,8 @@
 		sound = Utils.getKeyValue<bool>(json, "sound", true);
 		music = Utils.getKeyValue<bool>(json, "music", true);
 
+		// While the music is suspended, nothing starts here; the flag then settles whether
+		// BgMusicResume starts it.
 		if(music)
 		{
 			BgMusicPlay();
